Network view IDs stop being reliable at the edges of their range. Once ID 255 has been used, every further new view ends up with 0, the value meaning "no ID", and such views overwrite each other. A new view can also be given an ID that another scene view already holds, and unregistering one of two clashing views drops the other. Views should keep getting usable, unheld IDs while any exist, with a clear error and no registration when none do. Unregistering should affect only the view passed in, and registering the same view twice shouldn't be reported as a clash.

The number given to a new view comes from (byte)(maxNetworkViewID + 1). The addition happens in int and the cast brings it back to a byte, so it is correct for every maximum up to 254. With the maximum at 255 the sum is 256 and the cast yields 0. Nothing throws in an ordinary unchecked build, so the view goes on through registration carrying the value that the surrounding condition treats as having no ID.

Two things make 255 reachable. The field's own summary says Terminate does not reset the maximum, so a session that reinitialises and keeps creating views climbs steadily even if few views are alive at any moment. A single view that arrives with 255 already set also gets there at once. In both cases most of the range may be free while the counter behaves as though it were used up.

The consequences spread from there. The first view after the wrap is cached under 0, and the next one finds it there, logs that view ID 0 is already present and replaces it. UnregisterNetworkView skips ID 0 on the grounds that such views are never cached, which is exactly what the wrap makes untrue, so the entry lingers. Views hand themselves to network.RPC when they send, so several of them would then share one meaningless address.

Take a concrete case: the maximum is 255, IDs 1 to 4 belong to live views and 5 has been unregistered. A new view arrives with 0. Today it computes 256, becomes 0 and sits in the cache under 0. With the new search, the first loop would start at 256 and so does not run, the second walks 1 to 4, finds them held and returns 5. The view is registered under 5 and can be looked up like any other.

I want the usual path to stay exactly as it is, because peers probably rely on views getting the same numbers when they register in the same order. So the search begins at the maximum plus one and turns to lower IDs only when nothing above is available. With a maximum of 3 a new view still gets 4. Always taking the lowest free ID would be shorter, but it would renumber views in sessions that work today.

Resetting the maximum in Terminate is the other obvious option, and I reject it. Scene views keep their IDs across reinitialisation, so a counter starting again from zero would soon run into them, and it would do nothing for a long session that never terminates. Widening the ID beyond a byte is worse, since the ID is copied into RPC data and probably goes over the wire in that size.

When going back to low numbers, I take the first free one rather than keep a rotating cursor. A cursor would let a released ID rest longer, which helps if a late message for the old view is still in flight. It would also be one more piece of history that peers have to share in order to agree. The lowest free ID depends only on which IDs are held, and reuse starts only after the whole range has been passed, so I accept the small risk.

Free has to mean that no living view holds the ID. FindNetworkView already feeds a boolean test in RegisterNetworkView, and Unity's conversion makes a destroyed object false. Using the same test in the search means a view destroyed without unregistering does not block its number forever. The leftover entry is simply overwritten when the ID is given out again.

The cache alone is not enough during Initialize. It starts empty there, and scene views are registered in whatever order FindObjectsOfType returns them. Suppose the maximum is 0, the first view has no ID and the second already holds 1. Today the first is given 1, then the second arrives with 1, an error is logged and the first loses its cache entry. Reuse would make this more common after a reinitialisation, because low IDs look free until their holders are reached.

To close that, Initialize first notes every non-zero ID held by the scene views, and the search treats those as taken. In the example above the first view now gets 2 and the second keeps 1. Registering the views with IDs first would also avoid the clash, but it would raise the maximum earlier and change numbers in scenes without any conflict. If an unassigned view comes before one holding 7, it gets 1 today and still gets 1. The notes are cleared before OnInitialize, since the cache speaks for all those views by then.

When all 255 IDs are held there is no good number to give. The search returns 0, and RegisterNetworkView logs an error naming the view and returns before caching it. The view keeps ID 0, so a later attempt can succeed once another view has gone. I prefer this to an exception, because the class reports a duplicate ID through Debug.LogError, and throwing inside the scene loop would leave the remaining views unregistered.

Unregistering needs to check ownership. Today it removes whatever is stored under the view's ID. If view A holds 7 and view B then registers with 7, B replaces A, and unregistering A throws B out. With reuse, the same thing would happen when an old view unregisters late after its number has moved on. Comparing the cached entry with the passed view by reference keeps B in place, and a reference comparison is unaffected by Unity's special handling of destroyed objects.

The duplicate check gets the same notion of identity. At present, registering one view twice logs that its ID is already present, although nothing is in conflict. I compare the cached view with the incoming one and log only when they differ. A real duplicate still logs the same text and still replaces the cached view. One limit remains: a view that unregisters, keeps its number and comes back after that number has been reused is reported as a duplicate, which is accurate.

Tests should pin the boundary and the unchanged path. A maximum of 254 must give 255, and the next new view must receive a released low ID instead of 0. A full range must leave the view at 0, uncached, with an error. Initialize with an unassigned view ahead of one holding 1 must leave both findable. Unregistering a displaced view must keep its replacement, registering a view twice must log no error, and a maximum of 3 must still give 4.

@@ -5,6 +5,8 @@
  * it creates the list and cache they use. Terminate clears that state, and
  * TerminateAndReinitialise runs the two in that order. Subclasses hook in through OnInitialize,
  * OnTerminate and the other virtual members.
+ * View IDs run from 1 to 255, and 0 means that a view has none. Once the top of that range has
+ * been reached, IDs that no view holds any more are given out again.
  */
 using UnityEngine;
 using BravoVel;
@@ -33,11 +35,17 @@
     
 	private Thread reachabilityThread;
 	/// <summary>
-	/// Highest view ID seen so far; each new view gets the next number. Terminate does not reset
-	/// it, so IDs keep rising across reinitialisation.
+	/// Highest view ID seen so far; each new view gets the next free number above it. Terminate
+	/// does not reset it, so IDs keep rising across reinitialisation until the byte range is used
+	/// up. From then on new views get the lowest free ID instead.
 	/// </summary>
 	private byte maxNetworkViewID;
 	private IDictionary<int,INetworkView> viewCache;
+	/// <summary>
+	/// IDs held by scene views that Initialize may not have registered yet. They are not in the
+	/// cache at that point, but must not be given to another view. Empty outside Initialize.
+	/// </summary>
+	private HashSet<int> reservedViewIDs = new HashSet<int>();
 	
 	public event ChatMessageReceived chatMessageReceived;
 	
@@ -116,11 +124,24 @@
 		viewCache = new Dictionary<int,INetworkView>();
         networkView = GetComponent<INetworkView>();
 
-        foreach (INetworkView view in FindObjectsOfType(typeof(INetworkView)) as INetworkView[])
+        INetworkView[] sceneViews = FindObjectsOfType(typeof(INetworkView)) as INetworkView[];
+
+        // The views come in no particular order, so one without an ID can precede one that has an
+        // ID already. Reserving the held IDs first keeps the former from taking the latter's.
+        foreach (INetworkView view in sceneViews)
+		{
+            if(view.viewID != 0)
+                reservedViewIDs.Add(view.viewID);
+		}
+
+        foreach (INetworkView view in sceneViews)
 		{
             Debug.Log("Registering network view:" + view);
             RegisterNetworkView(view);
 		}
+
+        // Every reserved ID is in the cache by now.
+        reservedViewIDs.Clear();
 
         OnInitialize();
     }
@@ -184,7 +205,16 @@
 		// view gets 8.
 		if(view.viewID == 0)
 		{
-			view.viewID = (byte)(maxNetworkViewID + 1);
+			byte freeViewID = FindFreeViewID();
+			if(freeViewID == 0)
+			{
+				// The view stays unassigned and uncached, so it can be registered again later,
+				// once another view has given up its ID.
+				Debug.LogError("No free view ID left for network view: " + view);
+				return;
+			}
+			
+			view.viewID = freeViewID;
 			Debug.Log("Registering new network view: " + view.viewID);
 		}
 		
@@ -193,8 +223,10 @@
 			maxNetworkViewID = view.viewID;
 		}
 			
-		// A duplicate ID is only logged; the assignment below still replaces the cached view.
-		if(FindNetworkView(view.viewID))
+		// Registering the same view again is harmless. Another view with the same ID is only
+		// logged; the assignment below still replaces the cached view.
+		INetworkView cachedView = FindNetworkView(view.viewID);
+		if(cachedView && !object.ReferenceEquals(cachedView, view))
 		{
 			Debug.LogError("View ID already present : " + view.viewID);
 		}
@@ -205,8 +237,42 @@
 	public void UnregisterNetworkView(INetworkView view)
 	{
 		// Views with ID 0 are never cached, so there is nothing to remove.
-		if(view.viewID != 0)
+		if(view.viewID == 0)
+			return;
+		
+		// The ID may belong to another view by now, either through a duplicate or because it was
+		// given out again. That view has to stay registered.
+		INetworkView cachedView;
+		if(viewCache.TryGetValue(view.viewID, out cachedView) && object.ReferenceEquals(cachedView, view))
 			viewCache.Remove(view.viewID);
+	}
+	
+	/// <summary>
+	/// Picks the ID for a view that has none. IDs above the highest one seen come first; when none
+	/// of those is left, the lowest free ID is reused. Returns 0 when every ID is taken.
+	/// </summary>
+	private byte FindFreeViewID()
+	{
+		// The counters are ints, because a byte would wrap around before passing byte.MaxValue.
+		for(int viewID = maxNetworkViewID + 1; viewID <= byte.MaxValue; viewID++)
+		{
+			if(IsViewIDFree(viewID))
+				return (byte)viewID;
+		}
+		
+		for(int viewID = 1; viewID <= maxNetworkViewID; viewID++)
+		{
+			if(IsViewIDFree(viewID))
+				return (byte)viewID;
+		}
+		
+		return 0;
+	}
+	
+	private bool IsViewIDFree(int viewID)
+	{
+		// A destroyed view that was never unregistered converts to false, so its ID counts as free.
+		return !reservedViewIDs.Contains(viewID) && !FindNetworkView(viewID);
 	}
 	
 	public INetworkView FindNetworkView(int viewID)
